Invoice templates can only be copied, read (ordinary or reminder) and saved for one period type at a time, so a caller who wants the same thing done for several period types of a scheme has to repeat the request and combine the outcomes itself. Let each of these operations accept a selection of period types. A repeated period type counts once. One failed copy or save must not stop the others, and success means every one succeeded; an empty selection writes nothing and is not a success. Reads must show which period type each result belongs to. Existing calls stay as they are.

This class addresses a template by scheme and period type, not by its own id. Save shows it plainly: its signature takes one ITE_ITS_Id and one ITE_IPT_Id, followed by the values to store. CopySingle has the same grain, with one period type and a source and target scheme. Nothing here accepts more than one period type, so the width of every copy, save and read by scheme and period type is fixed at a single period type.

That is awkward because a scheme naturally spans period types. Giving three period types the same report and the same freight bill setting means three Save calls that differ in a single argument. Each caller then writes its own loop, and has to decide alone what a failure in the middle means and how to fold three bools into one answer. Those decisions belong next to the operations themselves.

The smallest sound way is to give copy, save and the two reads by scheme and period type a companion that takes an int array and goes through the existing single method once per period type. The single methods keep their parameter names, their procedures and their handling of optional ids, and the new ones inherit all of that. In Save the optional ids such as ITE_IAM_Id go through NullIfZeroOrEmpty, and I do not want a second copy of that mapping that could drift.

The obvious alternative is a stored procedure that takes a list of period types. It would save round trips and could be atomic, but it needs a database change that this class cannot bring along, and code that calls a procedure which does not exist is worse than a loop. If a set-based procedure arrives later, the new methods can switch to it without their callers noticing.

I also choose distinct names over overloads. A component like this is probably reached through some dispatch layer, and if that layer looks methods up by name, a second Save or a second CopySingle could become ambiguous. CopyMultiple and SaveMultiple avoid that question, and they leave overload resolution for existing calls untouched.

For the writes I have to settle what happens when one of them fails. Stopping at the first failure would leave later period types undone merely because of their place in the array. Each write concerns its own scheme and period type, so I let the loop run to the end and clear the success flag whenever a single call returns false. The result is true only when every call returned true. An exception from a single call is a different matter: I do not catch it, so it ends the loop and reaches the caller as it would from the single method.

There is no transaction around the loop, and the comments on both writing methods have to say so. A false result can therefore mean that some period types are written and others are not. The bool does not tell which. I considered returning the failed ids, but Save and CopySingle both answer with a bool, and a caller who gets false can most likely repeat the whole selection, since it sends the same values under the same keys.

Duplicates deserve a rule. With a selection of 3, 5 and 3, a naive loop would copy period type 3 twice, and in a dictionary keyed by period type the second Add would throw. A small private helper reduces the selection to distinct values for all four methods, so they cannot disagree. It also treats a null array as an empty one, which spares each method its own check.

An empty selection needs an answer as well. By the usual logic of "all of nothing" the writes could return true, but then a form that forgot to pass its selection would report a successful save when no row was touched. I start the flag from whether there is at least one period type, so an empty or null array gives false and executes nothing. The reads simply give an empty dictionary in that case.

The shape of the read result takes more thought. Merging everything into one DataSet looks consistent with the other reads, but then the period type of a row can only be recovered if the procedure returns it as a column, and I would have to rely on that. Reminder templates are worse, because the same template might come back for two period types. A Dictionary from period type to DataSet avoids both problems: each value is exactly what the single read returns for that key, including null should it ever return null.

Take a concrete copy. Today, moving period types 3 and 5 from scheme 10 to scheme 12 takes CopySingle(1, 3, 10, 12) and then CopySingle(1, 5, 10, 12), with two bools to combine. Under the new code CopyMultiple(1, {3, 5, 3}, 10, 12) makes those same two calls. If the one for 3 returns false and the one for 5 returns true, the answer is false, yet period type 5 has still been copied. If both return true, the answer is true.

For a read, asking for period types 3 and 5 of scheme 10 gives a dictionary with the keys 3 and 5, and an entry whose DataSet holds no rows still sits under its key. The caller can tell "asked and found nothing" from "never asked". For a save, passing 0 as ITE_IAM_Id with two period types makes two Save calls, each of which sends the 0 through NullIfZeroOrEmpty just as a lone Save does.

Little else has to change. The file needs the namespaces for Dictionary and for Distinct, the header comment should mention the new forms, and the comment on Save should point to its companion so that a reader finds it. GetSingle, which returns null, stays as it is; it takes no scheme id and is not part of this. The cost remains one database call per period type, which I find acceptable because the number of period types in a scheme is probably small.

Tests should pin down the rules rather than the loop. A repeated period type leads to one call, a failure on the first does not prevent the second, and the combined result is false in that case. Null and empty selections execute nothing, giving false from the writes and an empty dictionary from the reads. For each read the keys should equal the distinct ids asked for, with the reminder version going through the reminder read and not the ordinary one. One last check should confirm that SaveMultiple hands all its values to Save in the right order, since four neighbouring int parameters are easy to swap without the compiler objecting.

@@ -3,8 +3,12 @@
  * period type id IPT_Id rather than by ITE_Id. It lists templates by scheme, reads one by scheme
  * and period type, copies between schemes, reads reminder templates and reports, and saves. Save
  * names the row by that same pair and passes its optional ids through NullIfZeroOrEmpty.
+ * Copy, save and the two reads by scheme and period type also have a form that takes several
+ * period types; it goes through the single form once for each distinct period type.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Quavozo.K2.Model;
 
 namespace Quavozo.K2.Server.Economy.Invoices.InvoiceTemplates
@@ -20,6 +24,15 @@
         /// </summary>
         public int ParentId { get => 0; set => _ = value; }
 
+        /// <summary>
+        /// Reduces a selection of period types to its distinct ids. A null selection counts as an
+        /// empty one.
+        /// </summary>
+        private static int[] DistinctPeriodTypes(int[] IPT_Ids)
+        {
+            return IPT_Ids == null ? new int[0] : IPT_Ids.Distinct().ToArray();
+        }
+
         public bool SetName(int OFF_Id, int ITE_Id, string ITE_Name)
         {
             return false;
@@ -39,6 +52,26 @@
         }
 
         /// <summary>
+        /// Copies the template for each period type in IPT_Ids from scheme ITS_Id_From to scheme
+        /// ITS_Id_To, with one CopySingle call per period type and no transaction around them. A
+        /// copy that returns false does not stop the rest. Returns true only if every copy did;
+        /// an empty selection copies nothing and returns false.
+        /// </summary>
+        public bool CopyMultiple(int OFF_Id, int[] IPT_Ids, int ITS_Id_From, int ITS_Id_To)
+        {
+            var periodTypes = DistinctPeriodTypes(IPT_Ids);
+            var success = periodTypes.Length > 0;
+            foreach (var IPT_Id in periodTypes)
+            {
+                if (!CopySingle(OFF_Id, IPT_Id, ITS_Id_From, ITS_Id_To))
+                {
+                    success = false;
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Lists the templates of scheme ITS_Id as an unmapped data set.
         /// </summary>
         public DataSet GetAll(int OFF_Id, int ITS_Id)
@@ -82,6 +115,21 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Reads the templates of scheme ITS_Id for each period type in IPT_Ids. The result is
+        /// keyed by period type, and each data set is the one GetSingleBySchemeAndPeriodType
+        /// returns for it.
+        /// </summary>
+        public Dictionary<int, DataSet> GetMultipleBySchemeAndPeriodTypes(int OFF_Id, int ITS_Id, int[] IPT_Ids)
+        {
+            var dataSets = new Dictionary<int, DataSet>();
+            foreach (var IPT_Id in DistinctPeriodTypes(IPT_Ids))
+            {
+                dataSets.Add(IPT_Id, GetSingleBySchemeAndPeriodType(OFF_Id, ITS_Id, IPT_Id));
+            }
+            return dataSets;
+        }
+
         public DataSet GetSingle(int OFF_Id, int IPT_Id)
         {
             return null;
@@ -118,6 +166,21 @@
                 "ITS_Id", ITS_Id,
                 "IPT_Id", IPT_Id);
             return dataSet;
+        }
+
+        /// <summary>
+        /// Reads the reminder templates of scheme ITS_Id for each period type in IPT_Ids. The
+        /// result is keyed by period type, so a reminder template that comes back for two period
+        /// types stands under both.
+        /// </summary>
+        public Dictionary<int, DataSet> GetReminderTemplatesBySchemeAndPeriodTypes(int OFF_Id, int ITS_Id, int[] IPT_Ids)
+        {
+            var dataSets = new Dictionary<int, DataSet>();
+            foreach (var IPT_Id in DistinctPeriodTypes(IPT_Ids))
+            {
+                dataSets.Add(IPT_Id, GetReminderTemplatesBySchemeAndPeriodType(OFF_Id, ITS_Id, IPT_Id));
+            }
+            return dataSets;
         }
 
         /// <summary>
@@ -134,7 +197,7 @@
         /// No ITE_Id is passed; the row is named by ITE_ITS_Id and ITE_IPT_Id. The four optional
         /// ids go through NullIfZeroOrEmpty, while the scheme id, the period type id and
         /// ITE_PrintFreightBills go as given. Returns the bool from ExecuteNonQuery rather than an
-        /// id.
+        /// id. SaveMultiple writes the same values under several period types of the scheme.
         /// </summary>
         public bool Save(int OFF_Id, int ITE_ITS_Id, int ITE_IPT_Id, int ITE_IRT_Id, int ITE_REP_Id, int ITE_REP_Id_Specification, int ITE_IAM_Id, bool ITE_PrintFreightBills)
         {
@@ -148,5 +211,25 @@
                 "ITE_IAM_Id", NullIfZeroOrEmpty(ITE_IAM_Id),
                 "ITE_PrintFreightBills", ITE_PrintFreightBills);
         }
+
+        /// <summary>
+        /// Saves the same values under scheme ITE_ITS_Id for each period type in ITE_IPT_Ids, with
+        /// one Save call per period type and no transaction around them. A save that returns false
+        /// does not stop the rest. Returns true only if every save did; an empty selection saves
+        /// nothing and returns false.
+        /// </summary>
+        public bool SaveMultiple(int OFF_Id, int ITE_ITS_Id, int[] ITE_IPT_Ids, int ITE_IRT_Id, int ITE_REP_Id, int ITE_REP_Id_Specification, int ITE_IAM_Id, bool ITE_PrintFreightBills)
+        {
+            var periodTypes = DistinctPeriodTypes(ITE_IPT_Ids);
+            var success = periodTypes.Length > 0;
+            foreach (var ITE_IPT_Id in periodTypes)
+            {
+                if (!Save(OFF_Id, ITE_ITS_Id, ITE_IPT_Id, ITE_IRT_Id, ITE_REP_Id, ITE_REP_Id_Specification, ITE_IAM_Id, ITE_PrintFreightBills))
+                {
+                    success = false;
+                }
+            }
+            return success;
+        }
     }
 }
